LinkCategoryList leaves a category out when none of its links is enabled, yet a category that stays still lists its disabled links under the heading. Visitors therefore see links an editor has switched off. By default only enabled links should appear, whether the categories are loaded from the section or assigned by a page. Page authors also need two settings on the control: one to show disabled links too, including categories that hold nothing else, and one to cap how many links each category shows, unlimited by default. Changing either setting must take effect at the next bind.

The control applies two different ideas of what counts as a link worth showing. When it loads the section's categories, it walks each category's links and keeps the category at the first one whose IsEnabled is true. When it later builds the default content for that category, it hands category.Links to the nested LinkList as it is. The first step looks at the enabled flag and the second ignores it.

A small example shows the gap. Take a category whose links are A, disabled, then B and C, both enabled. Under the present lines the loop passes over A, adds the category at B and breaks. The nested list then receives A, B and C, so A is offered for display although it is switched off. Had A been the category's only link, the whole category would have been left out. A disabled link is hidden only when it has no enabled neighbour, which can hardly be intended.

LinkList may drop disabled links itself when it renders an assigned list. I doubt it, because the comment beside the assignment says only that they are not removed here, and that still has to be checked. Even if it does, selecting the links in this control does no harm, since a second pass over enabled links finds nothing to discard. A cap also has to be applied after the enabled check, so the selection belongs in one place anyway.

The central decision is therefore to have one method, GetLinksToShow, that answers which links a category shows, and to use it both for keeping categories and for filling the nested list. The smaller alternative is to repeat the IsEnabled test beside the LinkList assignment. That cures the visible symptom but leaves two copies of the rule, and the new settings would have to be honoured in both. With a shared method, a loaded category is kept exactly when its nested list will have something in it.

Another tempting route is to take the disabled links out of category.Links during loading. I reject it because those LinkCategory objects come from elsewhere and are probably shared or cached, so altering their collections could affect other controls on the page or later requests. It would also do nothing for a list that a page assigns itself. GetLinksToShow builds a new List<Link> and leaves the category's own collection untouched.

ShowDisabledLinks defaults to false, which gives the corrected result without any markup. Turning it on suits a page where editors review everything in a section. I let it govern the categories too: a category whose only link D is disabled is dropped by the present loop, and it stays dropped by default, but with the setting on it is kept and D appears under it. Showing disabled links while silently hiding some of the categories that hold them would bring back the same inconsistency in another form.

MaxLinksPerCategory defaults to zero, meaning no limit, and a negative value is read the same way. The limit counts links that are actually selected, not positions in the source collection. With the A, B, C category and a limit of 1, the default selection gives B, because A is skipped before it can use up the allowance. With disabled links shown and the same limit, the result is A. Cutting the raw collection first would give an empty list in the default case, under a heading that was kept because B is enabled.

Order is untouched in every case. The method walks category.Links from front to back and appends what qualifies, so the nested list follows whatever order the category already carries. The loop stops once the limit is reached, which also spares a long category from being walked to its end.

The limit cannot change which categories are kept, since any positive limit still lets one link through. Paging is likewise unaffected by it. The comment above the Filter call says totalRecords counts only categories that have an enabled link; with disabled links shown that would be false, so it has to speak of categories with a link to show. The count itself still comes from Filter running on the reduced list.

Null needs a little care. The present loop guards against a null Links collection, and the default content passes such a null straight to LinkList. GetLinksToShow returns null when category.Links is null, so a category without a collection is still not kept on loading, and for an assigned category LinkList still gets the same null. Turning it into an empty list might change what LinkList does, because null may well have a meaning of its own there, as it has for this control's DataSource.

The settings can also be altered after the data has been read. For the implicit source the cached category list may then be stale, since ShowDisabledLinks affects which categories belong in it, so a change of value calls FlagForDataBinding, just as a pager page change does. For an assigned list that call would be wrong: it sets DataSource to null and would throw away the caller's data. In that case I only ask for a new bind, through RequiresDataBinding and OnDataPropertyChanged. Setting a property to the value it already has does nothing.

For an assigned list the outcome differs slightly, and deliberately. The caller chose those categories, so none of them is dropped, but the links under each follow the same selection. An assigned category with only D, disabled, keeps its H3 heading and gets an empty nested list by default. A page that relied on seeing disabled links there has to turn ShowDisabledLinks on. The nested content is built in BindDefaultItemContent, which by its name serves only lists without a template of their own; a custom template that reads the category's links directly is probably outside the reach of these settings.

One assumption concerns types. GetLinksToShow returns List<Link>, and LinkList has to accept that as its DataSource. This control insists on List<LinkCategory> for its own, so its sibling very probably expects List<Link>, but a build alone will not prove it if the property is typed as object. Binding one category on a page settles the question.

Tests should pin down the A, B, C category giving B and C by default, all three with disabled links shown, and B alone with a limit of 1. They should check that the disabled-only category appears only when disabled links are shown, and that category.Links still holds all its links after binding. Finally, they should change ShowDisabledLinks after DataSource has been read, once with the implicit source, where the categories must be selected afresh, and once with an assigned list, where the very same list must still be returned.

@@ -1,10 +1,11 @@
 /*
  * Renders the current section's link categories, each as an H3 heading followed by a LinkList of
- * its links. Unless a list is assigned, reading DataSource loads the section's categories and
- * keeps only those with at least one enabled link. It then filters and pages them by the
- * QueryOverrides settings and caches the result. With no current section the list stays null.
- * Assigning null or calling FlagForDataBinding clears the cache, and a pager page change does so
- * only for the implicit source.
+ * the links selected by ShowDisabledLinks and MaxLinksPerCategory; by default, all enabled ones.
+ * Unless a list is assigned, reading DataSource loads the section's categories and keeps only
+ * those with at least one link to show. It then filters and pages them by the QueryOverrides
+ * settings and caches the result. With no current section the list stays null.
+ * Assigning null or calling FlagForDataBinding clears the cache. A pager page change or a change
+ * of the link selection does so only for the implicit source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
 
 				if (_queryOverrides != null)
 					this.Controls.Add(_queryOverrides);
+			}
+		}
+		#endregion
+
+		#region Link Selection Properties
+		private bool _showDisabledLinks = false;
+		/// <summary>
+		/// Shows disabled links too, and with them the categories that hold nothing else
+		/// </summary>
+		[
+		DefaultValue(false),
+		Description("Shows disabled links as well as enabled ones")
+		]
+		public virtual bool ShowDisabledLinks
+		{
+			get { return _showDisabledLinks; }
+			set
+			{
+				if (_showDisabledLinks != value)
+				{
+					_showDisabledLinks = value;
+					LinkSelectionChanged();
+				}
+			}
+		}
+
+		private int _maxLinksPerCategory = 0;
+		/// <summary>
+		/// The most links shown under one category. Zero or less means no limit
+		/// </summary>
+		[
+		DefaultValue(0),
+		Description("The most links shown under one category; zero for no limit")
+		]
+		public virtual int MaxLinksPerCategory
+		{
+			get { return _maxLinksPerCategory; }
+			set
+			{
+				if (_maxLinksPerCategory != value)
+				{
+					_maxLinksPerCategory = value;
+					LinkSelectionChanged();
+				}
 			}
 		}
 		#endregion
@@ -63,20 +108,11 @@
 						_linkCategories = new List<LinkCategory>(allCats.Count);
 						foreach(LinkCategory myCat in allCats)
 						{
-							// A category is added once, at its first enabled link; the break stops
-							// later enabled links from adding it again. Example: links disabled,
-							// enabled, enabled add the category a single time.
-							if(myCat.Links != null && myCat.Links.Count > 0)
-							{
-								foreach(Link myLink in myCat.Links)
-								{
-									if(myLink.IsEnabled)
-									{
-										_linkCategories.Add(myCat);
-										break;
-									}
-								}
-							}
+							// A category is kept when it has something to show under its heading,
+							// by the same selection that fills its nested list.
+							List<Link> links = GetLinksToShow(myCat);
+							if(links != null && links.Count > 0)
+								_linkCategories.Add(myCat);
 						}
 
 						// The query starts from its defaults, so the overrides are the only source
@@ -87,7 +123,7 @@
 
 						int totalRecords = 0;
 						// Filtering runs on the reduced list, so totalRecords counts only
-						// categories that have an enabled link.
+						// categories that have a link to show.
 						_linkCategories = LinkCategories.Filter(_linkCategories, query, ref totalRecords);
 
 						if (QueryOverrides != null && QueryOverrides.Pager != null)
@@ -133,6 +169,21 @@
 			base.FlagForDataBinding();
 		}
 
+		private void LinkSelectionChanged()
+		{
+			if (_isImplicitDataSource)
+			{
+				// The selection decides which categories are kept, so the cached value is stale
+				FlagForDataBinding();
+			}
+			else
+			{
+				// An assigned list stays; only the links under its categories are selected again
+				RequiresDataBinding = true;
+				OnDataPropertyChanged();
+			}
+		}
+
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
 			if (_isImplicitDataSource)
@@ -142,6 +193,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the links shown under a category, in their existing order. The result is a new
+		/// list, so the category's own links are never changed. It is null when Links is null.
+		/// </summary>
+		protected virtual List<Link> GetLinksToShow(LinkCategory category)
+		{
+			if (category.Links == null)
+				return null;
+
+			List<Link> links = new List<Link>();
+			foreach (Link link in category.Links)
+			{
+				// Only selected links count towards the limit, not the disabled ones passed over.
+				if (MaxLinksPerCategory > 0 && links.Count >= MaxLinksPerCategory)
+					break;
+
+				if (ShowDisabledLinks || link.IsEnabled)
+					links.Add(link);
+			}
+
+			return links;
+		}
 
 		protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, System.Web.UI.IDataItemContainer dataItemContainer)
 		{
@@ -155,8 +229,8 @@
 				listItem.Controls.Add(categoryData);
 
 				LinkList ll = new LinkList();
-				// The nested list gets category.Links as is; disabled links are not removed here.
-				ll.DataSource = category.Links;
+				// The selection applies to loaded and assigned categories alike.
+				ll.DataSource = GetLinksToShow(category);
 				listItem.Controls.Add(ll);
 			}
 		}
